Exporting subtitles fails with unhelpful errors, or silently does nothing, when something is off. If a text item on the timeline does not carry a text description, SRT, TXT and ASS export fail with a bare NullReferenceException. A zero frame rate makes SRT export fail with a bare DivideByZeroException. An empty save path is only caught later, when the file is written. An unknown subtitle type writes no file and gives no error. Each of these cases should fail early, with a message that says what is wrong and, where it helps, which item caused it.

All three writers, ToSrt, ToTxt and ToAss, get at an item's segments the same way. They take `textItem.DescriptionBase.Value as DescriptionText` and read `.Items` straight off the result. The `as` cast turns any other description type, or a null value, into null. The next member access then throws a NullReferenceException. That exception names nothing: not the item, not its position, not the reason. Someone exporting a long timeline gets a crash with no clue where to look.

I want one small private helper that performs the cast, checks it, and returns the `SegmentText` sequence. When the cast fails, it throws an InvalidOperationException naming the item's start frame. `TrackLeft.Value` is the one identifying value every writer already reads off the item. The helper is a single place for the message, so the three writers cannot drift apart.

I considered skipping such items quietly instead. I rejected that. SRT and TXT already fail on them today, so skipping would silently drop subtitles from the output. It would also change what a caller gets instead of explaining the failure.

ToAss is the slightly awkward case. Today it only casts while `assSize` is still unknown. After that, items go straight to `AssCommon.GetAssStyle`, which probably relies on the same cast inside. I will call the helper for every item at the top of the lambda and reuse its result for the size lookup. That way an unusable item is reported the same way in all three formats, not only while the size search is running. The size logic itself stays the same: `FirstOrDefault` on the same sequence, and the same zero-area test.

The second gap is the frame rate in ToSrt. Times are computed as `Convert.ToDecimal(TrackLeft) / TrackBasedObject.FrameRate.Value * 1000`. Since this is decimal division, a rate of 0 throws DivideByZeroException partway through the loop. A negative rate would produce negative timecodes, which are meaningless in an SRT file. I will check `FrameRate.Value <= 0` once before the loop and throw an InvalidOperationException that states the rate.

The check only runs when `textItems.Count > 0`. Today an empty list with a zero rate never divides and still writes a valid empty file, and I don't want to turn that harmless case into a failure. TXT and ASS never touch the frame rate here, so they get no such check.

ExportSubtitle has two problems of its own. First, its switch has no default, and the comment says so: any other enum value writes nothing. A cast integer or a future enum member would then "succeed" without producing a file. I will add a default that throws ArgumentOutOfRangeException with the parameter name, the value and the list of supported types, and update the comment to match. Second, the method takes a path but never looks at it. An empty or whitespace path passes through item collection and text building, and only the write fails, with whatever the file API reports. I will reject a null or whitespace `savePath` with an ArgumentException before anything else runs. Callers in the export settings pass the three valid enum values and a real file name, so they are unaffected.

A few examples. Take an SRT export at frame rate 0 with one item at TrackLeft 50. Today it throws DivideByZeroException from the decimal division. After the change it throws an InvalidOperationException saying the project frame rate is 0, before any paragraph is built. The same export with an empty item list writes "\r\n\r\n" both today and after the change. An item at TrackLeft 120 whose description is not a DescriptionText gives a NullReferenceException today in any format. After the change the message says the text item starting at frame 120 has no text description. `ExportSubtitle((SubtitleType)5, path)` writes nothing and returns today; after the change it throws ArgumentOutOfRangeException.

Things to keep unchanged: item ordering, the segment numbering in ToSrt, the millisecond formula and the text written for valid input. The helper returns exactly the `Items.OfType<SegmentText>()` sequence the writers iterate today, so for well-formed items the output is identical. The exception messages are in English, like the inline comments. The XML doc comment on the new helper follows the existing Chinese summaries. I use `string.Format` and string literals for parameter names to match the file's style and to avoid depending on a newer language version.

Tests should pin down five cases. A zero frame rate with items fails with the new message, while a zero frame rate with no items still writes two newlines. An item with a non-text description fails in all three formats, with the start frame in the message. An out-of-range enum value throws ArgumentOutOfRangeException. A blank path throws ArgumentException before GetUseTextItems would be consulted. A normal SRT export of an item at frame 50, width 75 at 25 fps should still produce 2000 ms to 5000 ms.

@@ -40,12 +40,21 @@
         {
             var paragraphs = new List<Paragraph>();
             int number = 1;
+            // Frame positions are divided by the frame rate below, so a non-positive rate would
+            // either fail with a bare DivideByZeroException or produce negative times. Report it
+            // up front, but only when there is something to convert.
+            if (textItems.Count > 0 && TrackBasedObject.FrameRate.Value <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot export SRT subtitles: the project frame rate is {0}, so frame positions cannot be converted to times.",
+                    TrackBasedObject.FrameRate.Value));
+            }
             // OrderBy is stable, so items starting on the same frame keep their list order.
             textItems.OfType<TextItem>().OrderBy(o => o.TrackLeft.Value).ForEach(textItem =>
             {
                 // Every segment of an item gets that item's start and end time, so stacked
                 // segments become overlapping SRT entries.
-                foreach (var segmentText in (textItem.DescriptionBase.Value as DescriptionText).Items.OfType<SegmentText>())
+                foreach (var segmentText in GetSegmentTexts(textItem))
                 {
                     // Frames become milliseconds using decimal division. Example: TrackLeft 50,
                     // TrackWidth 75 at 25 fps gives 50/25*1000 = 2000 ms and 125/25*1000 = 5000
@@ -107,6 +116,25 @@
             return text;
         }
 
+        /// <summary>
+        /// 导出字幕流程-获取文本项中的字幕段
+        /// </summary>
+        /// <param name="textItem"></param>
+        /// <returns></returns>
+        private static IEnumerable<SegmentText> GetSegmentTexts(TextItem textItem)
+        {
+            // A text item whose description is not a DescriptionText has no segments to export.
+            // Name the item by its start frame instead of failing with a NullReferenceException.
+            var descriptionText = textItem.DescriptionBase.Value as DescriptionText;
+            if (descriptionText == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot export subtitles: the text item starting at frame {0} has no text description.",
+                    textItem.TrackLeft.Value));
+            }
+            return descriptionText.Items.OfType<SegmentText>();
+        }
+
 
         /// <summary>
         /// 从编辑器导出到Txt文件
@@ -119,7 +147,7 @@
             var sb = new StringBuilder();
             textItems.OfType<TextItem>().OrderBy(o => o.TrackLeft.Value).ForEach(textItem =>
             {
-                foreach (var segmentText in (textItem.DescriptionBase.Value as DescriptionText).Items.OfType<SegmentText>())
+                foreach (var segmentText in GetSegmentTexts(textItem))
                 {
                     // One line per segment with no timing. Line breaks inside a segment are kept,
                     // so one segment can span several lines.
@@ -144,13 +172,14 @@
             Size assSize = new Size();
             textItems.OfType<TextItem>().OrderBy(o => o.TrackLeft.Value).ForEach(textItem =>
             {
+                // Every item is checked, not only those seen while the size is still unknown, so
+                // an item without a text description is reported the same way as in SRT and TXT.
+                var segmentTexts = GetSegmentTexts(textItem);
                 // This runs until a segment with non-zero width and height is found. That first
                 // size is used for the whole file.
                 if (assSize.Width*assSize.Height==0)
                 {
-                    var segmentText =
-                        (textItem.DescriptionBase.Value as DescriptionText).Items.OfType<SegmentText>()
-                            .FirstOrDefault();
+                    var segmentText = segmentTexts.FirstOrDefault();
                     if (segmentText != null) assSize = segmentText.AssSize;
                 }
                 // Styles and dialogue paragraphs from each item are added to the two shared lists
@@ -183,8 +212,14 @@
         /// <param name="encoding"></param>
         internal static void ExportSubtitle(SubtitleType subtitleType, string savePath,Encoding encoding=null)
         {
+            // Check the target path before any items are collected, so a missing path is reported
+            // as such instead of surfacing from the file write.
+            if (string.IsNullOrWhiteSpace(savePath))
+            {
+                throw new ArgumentException("A file path is required to export subtitles.", "savePath");
+            }
             // ASS asks GetUseTextItems for items with both flags true, while SRT and TXT pass
-            // false. Any other enum value writes nothing.
+            // false. Any other enum value is rejected instead of silently writing nothing.
             switch (subtitleType)
             {
                 case SubtitleType.Srt:
@@ -196,6 +231,9 @@
                 case SubtitleType.Txt:
                     ToTxt(AssCommon.GetUseTextItems(false, false), savePath, encoding);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("subtitleType", subtitleType,
+                        "Unsupported subtitle type; expected Srt, Ass or Txt.");
             }
          
         }
